The tutorial config can only say which segment follows a step's own segment. Nothing in it gives the step that comes after a given step. Moving through the tutorial therefore means looking up the segment, scanning its steps by hand and then jumping to the next segment. That logic gets repeated by every caller and breaks at segment ends and on empty segments.

The config should give the tutorial's steps as one ordered sequence across all segments. It should offer the first step, the next step, the previous step and a last-step check. Duplicate step types should be handled as the lookups already handle them.

Today the config holds a serialized list of segments, and each segment holds its own steps. On first use, Initialize builds two dictionaries from that list. `_steps` maps each `TutorialEnums` value to its `TutorialStepData`, and `_segmentsData` maps the same value to the segment that contains it. GetDataByStep and GetSegmentByStep are plain lookups. GetNextSegmentByStep uses `_segments.FindIndex` to find the step's segment in the list and returns the entry after it, or null for the last segment.

What is missing is any notion of order at the step level. Both dictionaries lose the sequence of steps inside a segment, and `Dictionary` enumeration order is not something I want a tutorial flow to depend on. A caller that has just finished a step and wants the next one has to fetch the segment, walk `segment._steps` itself to find its position, and call GetNextSegmentByStep when it runs off the end. It then has to take that segment's first step, and if that segment has no steps it has to go on again. That sequencing belongs in the config, because the config is the only thing that owns the full ordered list.

The simplest design is to flatten the steps once, during the same pass that Initialize already makes. I will keep `_orderedSteps`, a list of `TutorialStepData` in segment order and then step order within each segment. Next to it I will keep `_stepIndices`, which maps a step type to its position in that list. With the index table, a next or previous lookup is a dictionary hit and an index shift, with no search. I considered calling `FindIndex` on the flat list, the way GetNextSegmentByStep does on `_segments`. That works, but it searches linearly on every call. It would also have to compare by `_typeStep` rather than by reference, and that raises the question of which duplicate wins.

Duplicates need care. Initialize already catches the `ArgumentException` from `_steps.Add` when a step type appears twice, logs it tagged ONE, and keeps the first entry. I want the ordered sequence to agree with that: a type that GetDataByStep resolves to one entry must have exactly one position. So the two new insertions go inside the same try block, directly after `_steps.Add`. When the type is a duplicate, `_steps.Add` throws before they run, so only first occurrences reach `_orderedSteps`. The index recorded is `_orderedSteps.Count` taken before the append, so it always matches the element's real position. The comment above that try block says only the first entry is kept, and I will extend it so it also mentions the order.

Both new tables have to be cleared with the others at the top of Initialize. Otherwise a rebuild would append a second copy of every step and shift every index. Initialize can run more than once, because the lazy check is `_steps.Count == 0` and it fires again while the tables are empty.

The public surface is four methods. GetFirstStep returns the first element of the sequence, or null when no segment has steps. GetNextStepByStep and GetPreviousStepByStep return the neighbour, or null when the step is unknown or sits at that end. IsLastStep returns true only for a known step at the final position, so an unknown type gives false rather than true. GetNextSegmentByStep takes `TutorialEnums`, while GetDataByStep and GetSegmentByStep take an int and cast it. I will make `TutorialEnums` the main signature and add an int overload of GetNextStepByStep that casts in the same way, so callers that work with ints can use it too. Each new method other than the int overload, which passes straight to the enum version, starts with the same `if (_steps.Count == 0) Initialize();` guard as the existing lookups, because `_steps` and `_orderedSteps` are filled together.

One behavioural difference from GetNextSegmentByStep is intended and worth stating. GetNextSegmentByStep returns the next segment in the list even when that segment has no steps. The flat sequence contains only steps, so an empty segment is skipped and the next step comes from the next segment that has any. That is what a caller walking step by step needs. The existing segment method is left exactly as it is, so code that navigates by segment sees no change.

An example makes this concrete. Take segments A with steps S1 and S2, C with no steps, and B with S3. Today, moving on from S2 means GetSegmentByStep(S2) gives A, scanning A shows S2 is last, and GetNextSegmentByStep(S2) gives C. C has no steps, so the caller has to call again using some step of C, and there is none. With the new lines, `_orderedSteps` is S1, S2, S3 with indices 0, 1 and 2. GetNextStepByStep(S2) returns S3's data, GetNextStepByStep(S3) returns null, GetPreviousStepByStep(S1) returns null, and IsLastStep(S3) is true.

For a duplicate, suppose B also lists S2 ahead of S3. Today `_steps` keeps A's S2, and `_segmentsData` keeps A as its segment, with two errors logged. With the new lines, B's S2 never enters the sequence because the Add throws first. The order stays S1, S2, S3, and GetNextStepByStep(S2) still returns S3. That agrees with the segment chosen for S2 by `_segmentsData`.

The header comment at the top of the class describes what the tables hold and what GetNextSegmentByStep does. It needs a sentence on the flattened step order and on how it treats empty segments and duplicates. Nothing existing is renamed, and no current result changes. The handler that loads the asset through `Resources.Load<TutorialConfig>` keeps working, and the serialized `_segments` field is untouched, so saved assets load as before.

A test should build a config with an empty segment in the middle and a duplicated step type. It should check that the sequence skips the empty segment, that the duplicate keeps its first position, that both ends return null, and that the int overload agrees with the enum version. It should also confirm that calling Initialize twice does not double the sequence, which is why the Clear calls matter.

@@ -3,6 +3,8 @@
  * use. A lookup on empty tables calls Initialize, which maps each step type to its step data and
  * to the segment that contains it. Int lookups cast the value to TutorialEnums.
  * GetNextSegmentByStep uses the list order to find the segment after a step's own segment.
+ * Steps are also flattened into one sequence in segment order, skipping segments without steps
+ * and keeping only the first entry of a repeated step type, for first/next/previous lookups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
         private Dictionary<TutorialEnums, TutorialStepData> _steps = new Dictionary<TutorialEnums, TutorialStepData>();
 
         private Dictionary<TutorialEnums, TutorialSegment> _segmentsData = new Dictionary<TutorialEnums, TutorialSegment>();
+
+        private List<TutorialStepData> _orderedSteps = new List<TutorialStepData>();
+
+        private Dictionary<TutorialEnums, int> _stepIndices = new Dictionary<TutorialEnums, int>();
 
 
         public TutorialStepData GetDataByStep(int step)
@@ -62,10 +68,67 @@
                 return null;
         }
 
+        public TutorialStepData GetFirstStep()
+        {
+            if (_steps.Count == 0)
+                Initialize();
+
+            if (_orderedSteps.Count > 0)
+                return _orderedSteps[0];
+
+            return null;
+        }
+
+        public TutorialStepData GetNextStepByStep(int step)
+        {
+            return GetNextStepByStep((TutorialEnums)step);
+        }
+
+        public TutorialStepData GetNextStepByStep(TutorialEnums step)
+        {
+            if (_steps.Count == 0)
+                Initialize();
+
+            int curIndex;
+            if (_stepIndices.TryGetValue(step, out curIndex))
+            {
+                // The last step of the last non-empty segment has no successor.
+                if (curIndex < _orderedSteps.Count - 1)
+                    return _orderedSteps[curIndex + 1];
+                else
+                    return null;
+            }
+            else
+                return null;
+        }
+
+        public TutorialStepData GetPreviousStepByStep(TutorialEnums step)
+        {
+            if (_steps.Count == 0)
+                Initialize();
+
+            int curIndex;
+            if (_stepIndices.TryGetValue(step, out curIndex) && curIndex > 0)
+                return _orderedSteps[curIndex - 1];
+
+            return null;
+        }
+
+        public bool IsLastStep(TutorialEnums step)
+        {
+            if (_steps.Count == 0)
+                Initialize();
+
+            int curIndex;
+            return _stepIndices.TryGetValue(step, out curIndex) && curIndex == _orderedSteps.Count - 1;
+        }
+
         private void Initialize()
         {
             _segmentsData.Clear();
             _steps.Clear();
+            _orderedSteps.Clear();
+            _stepIndices.Clear();
 
             foreach (var segment in _segments)
             {
@@ -76,8 +139,10 @@
                     try
                     {
                         // A step type listed twice logs an error tagged ONE or TWO and keeps the
-                        // first entry; the build then moves on to the next step.
+                        // first entry, also in the step order; the build then moves on to the next step.
                         _steps.Add(step._typeStep, step);
+                        _stepIndices.Add(step._typeStep, _orderedSteps.Count);
+                        _orderedSteps.Add(step);
                     }
 
                     catch (System.ArgumentException e)
